When the address dialog turns a value down, it usually just empties the box. Someone who enters 64, 1A or a value that is too long gets no hint why nothing happened. Each refusal should leave the dialog open with an empty box and state its reason beside the allowed range; the duplicate message box stays as well. Clicking OK with nothing entered should say so, never report a duplicate. Spaces around an address should be ignored, so that " 5" cannot slip past an existing 5 or be handed back with the space; a space inside an address should be refused. The accepted ranges stay as they are.

The OK click has four ways to turn a value down, and only one of them speaks. A duplicate raises a message box. A text with more than four significant characters is cleared and the click returns. A text that does not parse, or that parses outside the range, falls through to the last line, which empties the box. In those silent cases the guide still reads 0~63 or 0~FE, exactly as it did before the click, so the user sees a typed value vanish and has to guess whether it was the range, the digits or a misplaced click.

Take 64 in indoor mode. The first parse reads it as hex and succeeds with 100, the indoor branch reads it again as decimal 64, the test against 63 fails, and the box is emptied. 1A goes the same way for a different reason: it is fine as hex and fails the decimal parse. Both look identical on screen. With the new lines the first leaves "Out of range (0~63)" in the guide and the second leaves "Not a number (0~63)", and in both cases the box is empty and the dialog is still open, as it is today.

While following these paths I also find that spaces get through. The hex style used now permits white space at either end, and so does the default decimal parse. The duplicate comparison strips only zeros. So with a row showing 5, the input " 5" is compared as " 5" against "5", does not match, parses as 5 in both readings, and ends up in SetAddress with its space. The list then carries the same address twice. The indoor caller puts SetAddress straight into the row's text, while the RMC and MCU callers trim it first, so the space does reach the indoor list.

Trimming the box at the very start of the click cures this in one place, because everything after it reads the box again. The input " 5" becomes "5", matches the row and is refused; with no such row it is accepted and handed back as "5". I trim the row's text in the comparison as well, since a row may already hold an address that came in with a space, and it ought to count as taken.

An empty box needs its own answer before the duplicate check. Today an empty text and a row showing 0 both come out empty once the zeros are stripped, so clicking OK on nothing reports a duplicate if address 0 is in the list. Without such a row the click does nothing noticeable. Checking for an empty text right after the trim gives "No address (0~63)" in both situations, and a box holding only spaces is treated the same way. Real zeros still work: "00" is not empty, so it still matches a row showing 0.

For showing the reason I consider a message box for every refusal, since the duplicate case already uses one. I decide against it. A modal box for each mistyped digit is heavy, and it would hold up any code that drives the dialog and expects the click to return. The guide message is already the place where the user looks for the range, so the reason goes there with the range in brackets after it. The duplicate message box keeps its text and title, because people may be used to it, and the guide says "Already in use" as well once it is dismissed.

The reason stays in the guide until the next click on OK. I could put the plain range back as soon as the user types, but that needs a text-changed handler, and clearing the box would itself trigger it, so the order of the two assignments would start to matter. Since the range is always part of the message, nothing is lost by leaving the reason up while the correction is typed.

The range check deserves a rewrite rather than another message bolted onto each branch. In RMC mode the code parses the text as hex, prints the number in decimal and parses that print as hex again, then compares with 596. That works only because 596 is hex 254, and 254 is FE. Entering FE gives 254, then 596, and passes; FF gives 255, then 597, and fails. Comparing the first number with 0xFE draws the same line, because reading decimal digits as hex preserves their order. FE still passes, and FF is refused as 255 against 254.

Once that detour is gone, the two modes differ only in number style and upper end, so one parse and one comparison serve both. Each constructor sets its upper end beside the guide text it belongs to, and the existing flag picks the style. The three statements that accept an address then stand once instead of twice, and every refusal goes through one small method that empties the box and writes the guide.

I choose the strict styles, hex digits only or decimal digits only. They matter for an input such as "0 5": the outer trim leaves it alone, stripping the zero leaves " 5", and a style that tolerates leading space would let it back in. With the strict styles it is refused as not a number. They also admit no sign, and at most four hex digits cannot come out negative, so the lower bound needs no separate test.

On acceptance the box is still emptied, but before the dialog closes rather than after it, and SetAddress has its copy by then. The header comment has to change too, because it gives 596 as the limit and says nothing of reasons. One thing still has to be checked by eye: the guide control is probably laid out for a short range, so the longest text, "Not a hex number (0~FE)", must fit.

Tests should pin both edges of each range: 63 and FE accepted, 64 and FF refused with the out-of-range reason and an empty box. Beyond that I would want 1A refused in indoor mode as not a number, 12345 as too long, " 5" handed back as "5" when free, and an empty click answered without the duplicate box even when the list holds 0. A case with "fe" coming back as "FE" guards the upper-casing that callers receive today.

@@ -1,10 +1,11 @@
 /*
  * Collects an address in a borderless dialog and hands it back through SetAddress with
  * DialogResult OK. The parameterless constructor sets the mode that parses the text as hex and
- * checks it against 0 to 596. The constructor taking a ListView sets the mode that rejects any
+ * checks it against 0 to FE. The constructor taking a ListView sets the mode that rejects any
  * address already shown in that list's second column and accepts only decimal 0 to 63. Only the OK
  * click sets a result; Cancel closes through the DialogResult that the layout code gives its
- * button.
+ * button. When the OK click turns a value down, the dialog stays open and the guide message names
+ * the reason next to the allowed range.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,16 @@
         /// </summary>
         public string SetAddress;
         private bool _isRMCAddressChange = false;
+        // The range as the guide message shows it, and its upper end; each constructor sets both.
+        private string _rangeGuide;
+        private int _maxAddress;
 
         public IndoorAddressInputDialog()
         {
             InitializeComponent();
-            _uiGuideMessage.Text = "0~FE";
+            _rangeGuide = "0~FE";
+            _maxAddress = 0xFE;
+            _uiGuideMessage.Text = _rangeGuide;
             _isRMCAddressChange = true;
         }
         public IndoorAddressInputDialog(ListView _uiView)
@@ -32,34 +38,42 @@
             // duplicate check in the OK click can see it.
             _uiAddressList = _uiView;
             InitializeComponent();
-            _uiGuideMessage.Text = "0~63";
+            _rangeGuide = "0~63";
+            _maxAddress = 63;
+            _uiGuideMessage.Text = _rangeGuide;
         }
 
         private void _uiOKButton_Click(object sender, EventArgs e)
         {
             int Number;
-            bool IsChanged = false;
 
-            // The duplicate check runs on the raw text before it is normalised and ignores leading
-            // zeros and case on both sides, so "05" matches a row showing "5"; a match clears the
-            // box and sets IsChanged so nothing is accepted.
+            // Spaces around the address are dropped first, so that " 5" is compared, checked and
+            // handed back as "5".
+            textBox1.Text = textBox1.Text.Trim();
+            if (textBox1.Text.Length == 0)
+            {
+                RejectAddress("No address");
+                return;
+            }
+
+            // The duplicate check ignores leading zeros and case on both sides, so "05" matches a
+            // row showing "5"; a match ends the click.
             if (_uiAddressList != null)
             {
                 foreach (ListViewItem item in _uiAddressList.Items)
                 {
-                    if (string.Equals(item.SubItems[1].Text.ToString().TrimStart('0'), textBox1.Text.ToString().TrimStart('0'), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(item.SubItems[1].Text.Trim().TrimStart('0'), textBox1.Text.ToString().TrimStart('0'), StringComparison.OrdinalIgnoreCase))
                     {
-                        textBox1.Text = String.Empty;
+                        RejectAddress("Already in use");
                         MessageBox.Show("Please Set Another Address For Indoor.", "Duplicate Address Error", MessageBoxButtons.OK);
-                        IsChanged = true;
-                        break;
+                        return;
                     }
                 }
             }
 
             // Normalises the text: all zeros such as "000" become "0", more than four significant
             // characters clear the box and end the click, and anything else loses its leading
-            // zeros. Empty input stays empty and fails the parse below.
+            // zeros. Empty input has already been turned down above.
             string tempStr=textBox1.Text.ToString().TrimStart('0');
             if(tempStr.Length==0 && textBox1.Text.ToString().Length!=0)
             {
@@ -67,7 +81,7 @@
             }
             else if (tempStr.Length > 4)
             {
-                textBox1.Text = String.Empty;
+                RejectAddress("Too long");
                 return;
             }
             else
@@ -75,38 +89,36 @@
                 textBox1.Text = textBox1.Text.ToString().TrimStart('0');
             }
 
-            // IsChanged means a duplicate was found. This parse is hex; the indoor branch reads
-            // the text again as decimal.
-            if (!IsChanged && int.TryParse(textBox1.Text, System.Globalization.NumberStyles.HexNumber, null, out Number))
+            // The RMC address is hex and the indoor address decimal, as the guide shows them.
+            // Neither style allows a sign or a space, so only the upper end needs a check.
+            System.Globalization.NumberStyles style = _isRMCAddressChange
+                ? System.Globalization.NumberStyles.AllowHexSpecifier
+                : System.Globalization.NumberStyles.None;
+            if (!int.TryParse(textBox1.Text, style, null, out Number))
             {
-                if (_isRMCAddressChange)
-                {
-                    int num = Int32.Parse(Number.ToString(), System.Globalization.NumberStyles.HexNumber);
-                    if (num >= 0 && num <= 596)
-                    {
-                        SetAddress = textBox1.Text.ToString().ToUpper();
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    // The indoor address is decimal, 0 to 63, as the guide and the address list
-                    // show it: "64" and letters such as "1A" are rejected.
-                    int num;
-                    if (Int32.TryParse(textBox1.Text, out num) && num >= 0 && num <= 63)
-                    {
-                        SetAddress = textBox1.Text.ToString().ToUpper();
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                }
+                RejectAddress(_isRMCAddressChange ? "Not a hex number" : "Not a number");
+                return;
+            }
+            if (Number > _maxAddress)
+            {
+                RejectAddress("Out of range");
+                return;
             }
 
-            // Reached on every path except the length rejection, so a rejected value leaves the
-            // dialog open with an empty box; after an accepted value the box is cleared too, but
-            // SetAddress already holds the copy.
+            SetAddress = textBox1.Text.ToString().ToUpper();
             textBox1.Text = String.Empty;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Empties the box for another try and shows the reason in the guide message, followed by
+        /// the allowed range.
+        /// </summary>
+        private void RejectAddress(string reason)
+        {
+            textBox1.Text = String.Empty;
+            _uiGuideMessage.Text = reason + " (" + _rangeGuide + ")";
         }
     }
 }
